A row in zoneformxusergroup joins one form to one user group, but nothing keeps that pair unique: the same form and group can be stored more than once, even with different flags. Code that holds a set of these rows has no ready way to notice this and must write its own comparison. We want to be able to check a set of rows and learn, for every row that repeats a pair, which earlier row it repeats and whether the two disagree on flags. The check must leave the rows, the table definition and its index as they are.

The class maps a small join table. The two numbers, zoneocrformnum and usergroupnum, say which form goes with which user group, and flags carries extra information about that link. Each is a plain property whose setter passes the value to setFieldIfDifferent with the column name, so a row only knows about its own three values.

The gap comes from the table definition. The single index, zoneformxusergroup1, covers columnDefinitions[0], and the comment above it says outright that it is not unique and that the same form and group pair can be stored more than once. So the file admits the possibility of repeats, yet gives nobody a means of spotting them.

Exact copies are probably only clutter, but repeats with different flags are worse. If one row for a pair has flags 0 and another has flags 1, the answer for that pair depends on which row the reader happens to take. That is why the check should not only say that a pair repeats but also whether the two rows disagree.

The obvious alternative is to make the index unique over both numbers. I decide against it. It changes the schema that existing databases rest on, and it could not be created on a table that already holds repeats, which is exactly the situation where help is needed. It would also turn saves that succeed today into failures. An in-memory check changes nothing for anyone who does not call it, and it is useful before any later decision about the index.

I put the check on this class as a static method, FindRepeatedPairs, taking any sequence of rows. It belongs here because this class knows which two of its columns make up the pair and that flags is not one of them. It needs no database access, so it works equally on rows that have been loaded and on rows that are about to be saved.

The result is a list of RepeatedPair objects, each holding FirstRow, RepeatedRow and FlagsDiffer. Returning only the later rows would be smaller, but the caller would then have to search again for the row each one clashes with. A plain yes or no would be smaller still, and would leave all the real work to the caller. With both rows at hand, the caller can drop one, correct one or show the two side by side.

For the lookup I use a dictionary keyed on a tuple of the two numbers, with the first row seen for that pair as its value. Tuple compares by its members, so no separate comparer is needed, and the whole set is handled in one pass. Comparing every row with every other would also work, but the cost grows quickly for a large set of assignments.

Take three rows, written as form, group, flags: 12, 3, 0, then 12, 4, 0, then 12, 3, 1. Today the class accepts all three without a word, and the definition does nothing to stop them being stored. With the check, the first two rows have different keys and are only remembered. The third finds the first under the key 12 and 3, so the list has one entry with the first row as FirstRow, the third as RepeatedRow and FlagsDiffer true.

If a pair occurs three times, say 7, 2, 5 in three separate rows, the list has two entries. Both point to the very first row, because the dictionary keeps that one and is not overwritten by later matches. FlagsDiffer is false in both, since 5 equals 5. The entries follow the order of the input, so the result is predictable for a given sequence.

Some inputs deserve a deliberate choice. A null sequence throws ArgumentNullException at once, because the method builds its list directly instead of yielding lazily. An empty sequence gives an empty list, never null. Two rows whose numbers have not been set both read as 0 and 0, and they count as a repeat; I do not want to treat zero as special, because nothing here says that it is. The same instance passed twice also counts, which I accept, since the method judges the sequence it is given.

FlagsDiffer reads the two rows each time it is asked rather than storing an answer. If a caller brings the flags into line, the entry then reports false without a second search. The price is that the entry does not record the state at the time of the check, so its description has to say that it follows the current values. I prefer that to a stored answer that can go stale beside the very rows it talks about.

I do not offer to merge repeats. That would need a rule for combining flags, such as joining the bits or keeping the first value, and nothing here says what the values mean. Guessing could quietly widen or narrow what a group gets. Reporting the clash and leaving the decision to the caller is the honest limit of what this class can know.

Existing callers are unaffected. The user group data access code creates this type with no arguments, and that keeps working because the class itself gains no constructor. The properties and their setters keep their bodies, and the index definition stays exactly as it stands. What does need to follow is the documentation: the class summary and the three properties should say which values form the pair, and the comment at the index should lead the reader to the check.

Tests should pin down the three-row example above, including which row lands in which property. They should also cover a pair that occurs three times, rows that share only the form or only the group, the empty sequence and the null one. One more case should change the flags of a reported row so that the two agree and confirm that FlagsDiffer turns false. None of this needs a database, although constructing the rows still goes through the base class, so it has to be checked that this works in a bare test setup.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a DataObject acquired from the zoneformxusergroup table.
+    /// Each row joins one form to one user group. The table definition does not keep such a pair
+    /// unique; use <see cref="FindRepeatedPairs"/> to check a set of rows for repeats.
     /// </summary>
     [Serializable]
     public sealed class zoneformxusergroup : DataObject
@@ -26,6 +28,11 @@
             // the type is first used.
             return _tableDef;
         }
+
+        /// <summary>
+        /// The form that this row joins to a user group. Together with <see cref="usergroupnum"/>
+        /// it makes up the pair that <see cref="FindRepeatedPairs"/> compares.
+        /// </summary>
         public long zoneocrformnum
         {
             get { return _zoneocrformnum; }
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// This column has no index in initTableDef. Lookups by user group alone therefore cannot
-        /// use an index defined here.
+        /// use an index defined here. Together with <see cref="zoneocrformnum"/> it makes up the
+        /// pair that <see cref="FindRepeatedPairs"/> compares.
         /// </summary>
         public long usergroupnum
         {
@@ -45,6 +53,10 @@
             set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
         }
 
+        /// <summary>
+        /// Not part of the pair, so two rows can join the same form to the same user group and
+        /// still hold different values here. <see cref="RepeatedPair.FlagsDiffer"/> reports that.
+        /// </summary>
         public long flags
         {
             get { return _flags; }
@@ -101,6 +113,46 @@
         }
 
         /// <summary>
+        /// Finds the rows that join a form to a user group when an earlier row already does so.
+        /// Only the given rows are compared; the database is not read and no row is changed.
+        /// </summary>
+        /// <param name="rows">The rows to check, whether loaded or not yet saved.</param>
+        /// <returns>
+        /// One entry for each row whose pair came up before, in the order of
+        /// <paramref name="rows"/>. The list is empty when no pair is repeated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rows"/> is null.</exception>
+        public static IList<RepeatedPair> FindRepeatedPairs(IEnumerable<zoneformxusergroup> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The key leaves out the flags, because rows that differ only there still repeat the
+            // pair. The first row of each pair is kept, so all later ones are reported against it.
+            var firstRows = new Dictionary<Tuple<long, long>, zoneformxusergroup>();
+            var repeatedPairs = new List<RepeatedPair>();
+
+            foreach (var row in rows)
+            {
+                var pair = Tuple.Create(row.zoneocrformnum, row.usergroupnum);
+
+                zoneformxusergroup firstRow;
+                if (firstRows.TryGetValue(pair, out firstRow))
+                {
+                    repeatedPairs.Add(new RepeatedPair(firstRow, row));
+                }
+                else
+                {
+                    firstRows.Add(pair, row);
+                }
+            }
+
+            return repeatedPairs;
+        }
+
+        /// <summary>
         /// Initializes this object's <see cref="TableDefinition"/>
         /// </summary>
         internal static TableDefinition initTableDef()
@@ -115,7 +167,8 @@
             };
 
             // Only zoneocrformnum is indexed, and not as unique, so the same form and group pair
-            // can be stored more than once as far as this definition is concerned.
+            // can be stored more than once as far as this definition is concerned. FindRepeatedPairs
+            // finds such rows; a unique index could not be created on a table that already has them.
             var indexDefinitions = new[]
             {
                 new IndexDefinition("zoneformxusergroup1", new[] { columnDefinitions[0] }, DbSpace.Index),
@@ -154,6 +207,50 @@
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { ZONEOCRFORMNUM, USERGROUPNUM, FLAGS });
 
+        }
+
+        /// <summary>
+        /// Two rows that join the same form to the same user group, as found by
+        /// <see cref="FindRepeatedPairs"/>.
+        /// </summary>
+        public sealed class RepeatedPair
+        {
+            private readonly zoneformxusergroup _firstRow;
+            private readonly zoneformxusergroup _repeatedRow;
+
+            /// <summary>
+            /// Creates an entry for a row and the earlier row that it repeats
+            /// </summary>
+            internal RepeatedPair(zoneformxusergroup firstRow, zoneformxusergroup repeatedRow)
+            {
+                _firstRow = firstRow;
+                _repeatedRow = repeatedRow;
+            }
+
+            /// <summary>
+            /// The first row that was found with this pair
+            /// </summary>
+            public zoneformxusergroup FirstRow
+            {
+                get { return _firstRow; }
+            }
+
+            /// <summary>
+            /// The later row that repeats the pair of <see cref="FirstRow"/>
+            /// </summary>
+            public zoneformxusergroup RepeatedRow
+            {
+                get { return _repeatedRow; }
+            }
+
+            /// <summary>
+            /// True when the two rows disagree on their flags. This follows the current values of
+            /// the rows, so it turns false once the flags have been brought into line.
+            /// </summary>
+            public bool FlagsDiffer
+            {
+                get { return _firstRow.flags != _repeatedRow.flags; }
+            }
         }
 
         /// <summary>
